A source constraint collection never reports a duplicate, even when two of its items hold the same IDs, and code that uses the collection has no way to ask for anything stricter. Let a caller opt in, for one collection at a time, to its own rule for when two source constraints count as duplicates. Collections that do not opt in must keep accepting repeats as they do now.

CheckForDuplicate in this collection ignores both of its arguments and returns false. The summary above it says so openly: not even two source constraints with the same IDs are reported. That is a deliberate default, but it is also the only behaviour available. Code that builds a configuration and wants repeated source constraints caught has to compare the items itself, outside the place where the collection already answers that question.

I don't want to switch detection on for everyone, because existing configurations may well contain repeats that are accepted today. I also don't want to hard-code what "the same" means. The summary mentions IDs, but whether matching IDs alone should make a pair a duplicate is a decision for the caller, and a fixed rule behind a boolean switch would make that decision for them. So the collection gets an optional DuplicateCheck, a delegate that receives the new and the existing source constraint and returns a bool. A settable property suits this better than a constructor argument: TEDBConstraint creates its own collection from a config and a catalog and exposes it as SourceConstraints, so a caller only gets hold of the collection after it has been built. Overriding CheckForDuplicate in a subclass would fail for the same reason.

Take two source constraints A and B with equal IDs. Under the present lines CheckForDuplicate( B, A ) gives false whatever the caller would prefer. Under the new lines it still gives false while DuplicateCheck is null, which is its initial value. Once DuplicateCheck is set to a rule that returns true for equal IDs, the same call gives true, and a pair with different IDs gives false under that rule.

The arguments arrive as TEDBConfigObject, so they have to be cast before the delegate can take them. I use the as cast and consult the rule only when both results are non-null; any other kind of object falls through to false, as it does now. That way the caller's rule never has to deal with a null item. An exception thrown by the rule is left to propagate, since swallowing it would hide a broken rule behind a "not a duplicate" answer. The rule is consulted only when CheckForDuplicate is called, so setting it does not examine items already in the collection. What happens after a true result is up to the base collection, which probably rejects the new item; that still has to be checked. The property is marked non-browsable, because a delegate is of no use in a property grid.

The summary on CheckForDuplicate and the header comment both state that detection is off, so both need to describe it as off by default. A test should pin down false for an equal pair with no rule set, true and false following the rule once it is set, the new item arriving as the first argument, false again after the property goes back to null, and a rule on one collection leaving another collection unaffected.

@@ -1,6 +1,6 @@
  /*
   * Holds the TEDBSourceConstraint items of a catalog object and hands them out by index. It builds
-  * each new item itself and turns off duplicate detection between items.
+  * each new item itself. Duplicate detection between items is off unless DuplicateCheck is set.
   */
  using System;
  using Int32 = System.Int32;
@@ -30,12 +30,34 @@
       }
 
       /// <summary>
-      /// Always returns false, so no pair of source constraints is reported as a duplicate, not
-      /// even two that hold the same IDs.
+      /// Decides whether NewItem counts as a duplicate of ExistingItem. Neither item is null.
+      /// </summary>
+      public delegate bool TDuplicateCheck( TEDBSourceConstraint NewItem, TEDBSourceConstraint ExistingItem );
+
+      private TDuplicateCheck FDuplicateCheck;
+
+      /// <summary>
+      /// Optional rule for duplicate source constraints in this collection. It is null by default,
+      /// which leaves duplicate detection off. Setting it does not examine items already held.
+      /// </summary>
+      [System.ComponentModel.Browsable(false)]
+      public TDuplicateCheck DuplicateCheck {
+        get { return FDuplicateCheck; }
+        set { FDuplicateCheck = value; }
+      }
+
+      /// <summary>
+      /// Returns the answer of DuplicateCheck for two source constraints. Without that rule no pair
+      /// is reported as a duplicate, not even two that hold the same IDs.
       /// </summary>
       protected internal override bool CheckForDuplicate( TEDBConfigObject NewObject, TEDBConfigObject ExistingObject ) {
         bool         result;
+        TEDBSourceConstraint         NewItem = (NewObject as TEDBSourceConstraint);
+        TEDBSourceConstraint         ExistingItem = (ExistingObject as TEDBSourceConstraint);
         result = false;
+        if ( ( FDuplicateCheck != null ) && ( NewItem != null ) && ( ExistingItem != null ) ) {
+          result = FDuplicateCheck( NewItem, ExistingItem );
+        }
         return result;
       }
 
